Every benchmark option is a public field, and nothing stops a caller from storing values no run can use: a negative GPU or ambient occlusion count, an anisotropy of 0 or 64, an MSAA count of 3, a NaN saturation, a FixedFps of zero, or an empty edition. These values are written out unchanged, so the renderer is the first thing to meet them. The settings class should offer one call, `Sanitize()`, that repairs such values in place before the settings are used. Values that are already valid, including every preset's values, must stay exactly as they are.

The class is a plain bag of public fields. The constructor fills in defaults, and `forcePreset` overwrites the rendering fields for Entry, Performance and Extreme. Custom keeps whatever the fields hold. After that, anything goes. A settings dialog, a command line, or a caller that edits fields after `forcePreset` can leave `MaxAFAnisotropy` at 0, `GpuCount` at -1, `ColorSaturation` at NaN or `Edition` at null. The class does nothing to object.

The program builds its XML straight from these fields, with calls such as `AppendSetting(settings_element, Id.GpuCount, settings.GpuCount)`, and probably nothing in between checks them. So an unusable value travels all the way to the engine. The engine is the worst place to find it: the run fails or misbehaves in full screen, far from whoever set the value.

One way to solve this is to turn each field into a property with a checking setter. That would reject bad values at the moment they are set. But it changes the shape of a type that other code reads and writes as fields. It would also force an order on edits: a check that links two fields fails in the middle of a sequence of edits that would have ended up valid. A second way is to check inside `forcePreset`. That misses Custom, which is exactly where hand edits live, and edits made after the preset call, which the doc comment on `forcePreset` tells callers to make. So I want one public method, `Sanitize()`, that callers run once the values are final. It repairs in place and keeps the fields as they are.

For "repair" I use two policies. Where a field has an obvious lowest usable value, I raise the field to that value. Counts of GPUs, surface shadow samples, ambient occlusion directions and steps cannot be below 1. Shadow cascades and depth of field quality cannot be below 0, since Entry itself uses 0 for both. Frame output sequence numbers cannot be negative. Where no such bound exists, I fall back to the constructor's value: an empty `Edition` or `TextureFilteringMode`, a negative `TextureSize`, a non-positive or non-finite `FixedFps`, a non-finite saturation, non-positive or non-finite float sample factors and global tessellation factor, and a non-finite tessellation cap.

To get those fallback values without copying them, the method builds a throwaway `new Settings()` and reads from it. The constructor only assigns fields and never calls `Sanitize`, so there is no recursion. The defaults then live in one place only. If someone later changes the default `FixedFps` of 30, the repair follows automatically.

A few fields need more than a floor. `MaxAFAnisotropy` takes part in filtering only between 1 and 16; the presets use exactly those two ends. So I clamp it to that range. MSAA sample counts and shadow map sizes are conventionally powers of two, and every preset uses one (1, 4, 1024, 2048, 4096). For these, a small helper rounds down to the largest power of two not above the value and treats anything below 1 as 1. A shadow map size below 1 does not become 1; it falls back to the default of 2048, because a 1-texel shadow map is technically valid but useless. The helper doubles while the result is at most half the value. Because of that it never overflows, even for `int.MaxValue`, where it stops at 2^30.

`TextureFilteringMode` is trimmed and lower-cased when it is not empty. The presets spell it "trilinear" and "anisotropic", so " Anisotropic " should end up matching. I do not reject unknown words, because other modes may well be accepted further down. `ColorSaturation` of 0 is a legitimate grayscale look, so NaN and infinity fall back to 1 but only negative values are clamped, to 0. `MaxTessellationFactor` is raised to at least 1. `GlobalTessellationFactor` and `VolumetricSampleCount` must be finite and above zero, since Entry uses a fractional 0.75.

Two worked examples make the behaviour concrete. Take settings with `MsaaSampleCount` 3, `MaxAFAnisotropy` 0, `FixedFps` 0 and `Edition` null. Today all four reach the builder as they are, including a null edition string. After `Sanitize()`, they become 2, 1, 30 and "basic". Now take a fresh `Settings` after `forcePreset` with Extreme. It holds MSAA 4, anisotropy 16, shadow maps 4096, two cascades, tessellation cap 15, AO 6 and 5, and DOF 2. Every check passes and nothing changes. The same is true for Entry's 1024, 0 cascades and 0.75 volumetric samples, and for Performance's anisotropy of 1.

One thing I deliberately leave alone is the order of the frame output range. It would be tempting to raise `FrameOutputSequenceEnd` to `FrameOutputSequenceBegin`. But both default to 0, and an end of 0 may well mean "no end" to whatever consumes it. So only negative numbers are repaired. For a similar reason I leave `FrameOutputFileName`, the booleans, `Resolution` and `Preset` untouched. The booleans cannot be invalid. For the other two I know nothing of their types beyond how they are constructed, so I cannot safely check them.

The method needs `Math`, so the file gains `using System;` above the namespace. The small helpers (`Clamp`, the power-of-two rounding, and two float fallbacks) go at the end of the class as private statics, so they add nothing to the public surface. Inside `PositiveOrDefault` I check NaN, infinity and non-positive in one condition. Checking only for non-positive values would let a NaN value slip past.

Comments have to follow. The file header says what presets touch, and should now say that nothing checks values on assignment and that `Sanitize` is the repair step. The constructor doc should note that its values double as fallbacks. The `forcePreset` doc already tells callers to make edits after the call. It should add that preset values pass `Sanitize` unchanged, so running it afterwards only fixes what the edits broke.

Callers are unaffected until they choose to call the new method. Every existing field keeps its name, type and default, so the builder calls compile and read the same values as today. Nothing here changes what gets written for settings that are already valid.

A test should pin down several things. All three presets and the bare constructor must come through `Sanitize` field for field unchanged. The rounding must give 3 to 2, 6 to 4 and 0 to 1 for MSAA. Anisotropy 0 must become 1 and 64 must become 16. A shadow map size of -5 must become 2048 and 3000 must become 2048. NaN saturation must become 1, and -0.5 must become 0. FixedFps of 0, -1 and positive infinity must all become 30. A frame range of 10 to 0 must stay 10 to 0.

@@ -4,8 +4,11 @@
  * overwrites resolution, window mode, color saturation and all rendering quality fields with that
  * preset's values. Custom keeps whatever the fields already hold. Edition, frame output, FixedFps,
  * UseRefrast, demo audio, Loop and the advanced fields are never touched by a preset, so they
- * carry over from the defaults or earlier edits.
+ * carry over from the defaults or earlier edits. Nothing checks values on assignment; Sanitize
+ * repairs out-of-range or unusable values in place and should run once the values are final.
  */
+using System;
+
 namespace UiCore.Code
 {
     public class Settings
@@ -60,6 +63,7 @@
         /// <summary>
         /// The defaults match the Performance preset's quality values, except that the run is
         /// windowed and MaxAFAnisotropy is 16 rather than 1; the preset itself is Custom.
+        /// Sanitize falls back to these values where a field has no usable lower bound.
         /// </summary>
         public Settings()
         {
@@ -100,9 +104,56 @@
         }
 
         /// <summary>
+        /// Repairs values that no run can use, so that settings edited by hand are safe to write
+        /// out. Counts below their lowest usable value are raised to it, MaxAFAnisotropy is kept
+        /// within 1 to 16, MSAA sample counts and shadow map sizes are rounded down to a power of
+        /// two, and an empty edition or filtering mode, a negative texture size, non-finite floats,
+        /// non-positive sample or tessellation factors and a FixedFps that is not above zero fall
+        /// back to the constructor defaults. Valid values, including every preset's values, are
+        /// left as they are, and the preset itself is not changed.
+        /// </summary>
+        public void Sanitize()
+        {
+            var defaults = new Settings();
+
+            if(string.IsNullOrWhiteSpace(Edition)) Edition = defaults.Edition;
+
+            MsaaSampleCount = LargestPowerOfTwoUpTo(MsaaSampleCount);
+
+            if(string.IsNullOrWhiteSpace(TextureFilteringMode)) TextureFilteringMode = defaults.TextureFilteringMode;
+            else TextureFilteringMode = TextureFilteringMode.Trim().ToLowerInvariant();
+            MaxAFAnisotropy = Clamp(MaxAFAnisotropy, 1, 16);
+            if(TextureSize < 0) TextureSize = defaults.TextureSize;
+
+            GlobalTessellationFactor = PositiveOrDefault(GlobalTessellationFactor, defaults.GlobalTessellationFactor);
+            MaxTessellationFactor = Math.Max(FiniteOrDefault(MaxTessellationFactor, defaults.MaxTessellationFactor), 1.0f);
+
+            if(MaxShadowMapSize < 1) MaxShadowMapSize = defaults.MaxShadowMapSize;
+            else MaxShadowMapSize = LargestPowerOfTwoUpTo(MaxShadowMapSize);
+            ShadowCascadeCount = Math.Max(ShadowCascadeCount, 0);
+            SurfaceShadowSampleCount = Math.Max(SurfaceShadowSampleCount, 1);
+            VolumetricSampleCount = PositiveOrDefault(VolumetricSampleCount, defaults.VolumetricSampleCount);
+
+            AmbientOcclusionDirectionCount = Math.Max(AmbientOcclusionDirectionCount, 1);
+            AmbientOcclusionStepCount = Math.Max(AmbientOcclusionStepCount, 1);
+
+            DofQuality = Math.Max(DofQuality, 0);
+
+            FrameOutputSequenceBegin = Math.Max(FrameOutputSequenceBegin, 0);
+            FrameOutputSequenceEnd = Math.Max(FrameOutputSequenceEnd, 0);
+
+            if(double.IsNaN(FixedFps) || double.IsInfinity(FixedFps) || FixedFps <= 0) FixedFps = defaults.FixedFps;
+
+            ColorSaturation = Math.Max(FiniteOrDefault(ColorSaturation, defaults.ColorSaturation), 0.0f);
+
+            GpuCount = Math.Max(GpuCount, 1);
+        }
+
+        /// <summary>
         /// Sets the preset first, then applies its values. Calling this again with another preset
         /// overwrites every field the presets share, so manual edits to those fields must come
-        /// after this call.
+        /// after this call. Every preset's values pass Sanitize unchanged, so calling Sanitize
+        /// after those edits only repairs what the edits broke.
         /// </summary>
         public void forcePreset(Preset p)
         {
@@ -193,6 +244,36 @@
             AmbientOcclusionStepCount = 5;
             DofQuality = 2;
         }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            if(value < min) return min;
+            if(value > max) return max;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the largest power of two that is not above value, or 1 for values below 1.
+        /// </summary>
+        private static int LargestPowerOfTwoUpTo(int value)
+        {
+            if(value < 1) return 1;
+            int result = 1;
+            while(result <= value / 2) result *= 2;
+            return result;
+        }
+
+        private static float FiniteOrDefault(float value, float fallback)
+        {
+            if(float.IsNaN(value) || float.IsInfinity(value)) return fallback;
+            return value;
+        }
+
+        private static float PositiveOrDefault(float value, float fallback)
+        {
+            if(float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f) return fallback;
+            return value;
+        }
     }
 
 }
